Printing labels from the logistics provider does nothing useful. GetPrintLabels downloads the label document, drops it and reports false, so a good download looks exactly like a failed one and the user never sees a label. GetPdfLabel has the matching gap: whatever the server replies is handed over as a label, even when it is not a PDF.

Printed labels should open for the user and be reported as success. A reply that is not a PDF should be reported as a failure in both paths, with a message when printing and an exception from GetPdfLabel.

GetPrintLabels sends the EPostPdf request, turns the reply into a string called str with UTF-8, and never touches that string again. Control then falls through to the single return at the bottom, which is false. The user sees a message only when an exception is thrown. A successful download therefore ends in silence and a false result, and the only trace of the label is a local variable that goes out of scope.

GetPdfLabel sends the same EPostPdf request and returns the response bytes as they come, with a comment saying they are the PDF. That tells me the reply is meant to be a raw PDF and not JSON wrapping one, so decoding it as UTF-8 in the print path is wrong in any case: text decoding damages binary content. It also shows the second half of the problem, because nothing there checks that the bytes really are a PDF.

Take a reply that begins with %PDF-1.4. Today GetPrintLabels decodes it into str and returns false. With the new lines the bytes stay in pdf, IsPdf finds the marker, the file is written to the temp folder and opened, and the method returns true. Now take a reply such as {"ReturnValue":"error"}. Today GetPrintLabels returns false without a word, and GetPdfLabel hands those characters to its caller as a label. Afterwards the first shows a message and returns false, and the second throws InvalidDataException with the tracking number in its text.

Simply returning true after the download would be the smallest change, but it would claim success while the label is still lost, which is worse than the present state. The method has only a bool to give back, so the document has to reach the user from inside it. Writing a file and letting the system's PDF viewer open it gives the user a print button without tying this class to a printer or a viewer. I set UseShellExecute explicitly, because opening a document by its path depends on it and its default differs between .NET Framework and newer .NET.

For recognising a PDF I look for %PDF- within the first 1024 bytes and not strictly at offset zero. Common readers tolerate a few stray bytes ahead of the header, and I do not want to reject a label that would open fine. An empty reply gives an empty string, which does not contain the marker, so it counts as a failure. I do not try to read an error text out of a reply that is not a PDF, since nothing in this code says what shape such a reply has.

The existing catch speaks of a server connection problem. If saving or opening happened inside that try, a machine with no PDF viewer would be told that the server is down. So the catch now returns false right after its message, and the saving and opening sit in OpenLabelPdf with their own catch and their own text. The early return also lets the compiler see that pdf is always assigned once the try block is passed. The connection message keeps its wording, and a failed login check still yields false with nothing requested.

GetPdfLabel has no catch, so its failures already travel to the caller as exceptions, and throwing for a reply that is not a PDF fits that. Returning null would only move the surprise further away. Callers of GetPrintLabels can now receive true, which they never did before; they probably treat it as labels delivered, but that should be checked. Each successful print call also leaves a file in the temp folder, because the viewer may hold it open long after the method returns.

A test should pin down IsPdf's outcomes through GetPdfLabel: a body starting with %PDF- comes back byte for byte, a body with a blank line ahead of the marker is accepted, and a JSON body or an empty one throws InvalidDataException. For GetPrintLabels the cases are true after a PDF reply, and false with the new message after any other reply. Both need a local endpoint behind Helper.doApp, and the print case is probably best checked by hand because it starts a viewer.

@@ -12,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -45,6 +47,7 @@
             if (Helper.ValidationLogin())
             {
                 string[] strArray = Helper.GetClientAccount();
+                byte[] pdf;
                 try
                 {
                     long num;
@@ -70,18 +73,47 @@
                     string str3 = "{\"RequestName\":\"EPostPdf\",\"icID\":" + strArray[0] + ",\"TimeStamp\":" + num + ",\"MD5\":\"" + str2 + "\",\"cqNo\":\"" + builder.ToString() + "\"}";
                     using (WebClient client2 = new WebClient())
                     {
-                        Encoding encoding = Encoding.UTF8;
-                        byte[] bytes = Encoding.UTF8.GetBytes(str3);
-                        string str = encoding.GetString(client2.UploadData(Helper.doApp, bytes));
+                        pdf = client2.UploadData(Helper.doApp, Encoding.UTF8.GetBytes(str3));
                     }
                 }
                 catch (Exception)
                 {
                     ControlLibrary.MessageBoxHelper.ShowDialogMessage("服务器链接异常，请稍后再试或者联系示例快运客户！", null);
+                    return false;
                 }
+                return OpenLabelPdf(pdf);
             }
-            // Whatever the server returns, this method reports false.
             return false;
+        }
+
+        // Saves the labels to a temp file and opens it in the default PDF viewer. The file is kept,
+        // because the viewer may still be using it after this method returns.
+        private static bool OpenLabelPdf(byte[] pdf)
+        {
+            if (!IsPdf(pdf))
+            {
+                ControlLibrary.MessageBoxHelper.ShowDialogMessage("服务器没有返回PDF标签，请检查跟踪号后再试！", null);
+                return false;
+            }
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), "label_" + Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllBytes(path, pdf);
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception)
+            {
+                ControlLibrary.MessageBoxHelper.ShowDialogMessage("标签已获取，但无法保存或打开PDF文件！", null);
+                return false;
+            }
+        }
+
+        // PDF readers accept a few stray bytes before the header, so the first 1024 are searched.
+        private static bool IsPdf(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+            return head.Contains("%PDF-");
         }
 
         /// <summary>
@@ -97,8 +129,13 @@
                 // requests.
                 long num = JObject.Parse(Encoding.UTF8.GetString(client.UploadData(Helper.doApp, Encoding.UTF8.GetBytes("{\"RequestName\":\"TimeStamp\"}"))))["ReturnValue"].Value<long>();
                 string md5 = Helper.GenMD5(account[0] + num + account[1], Encoding.UTF8);
-                // The raw response bytes are returned as the PDF.
-                return client.UploadData(Helper.doApp, Encoding.UTF8.GetBytes("{\"RequestName\":\"EPostPdf\",\"icID\":" + account[0] + ",\"TimeStamp\":" + num + ",\"MD5\":\"" + md5 + "\",\"cqNo\":\"" + package.TrackNumber + "\"}"));
+                byte[] pdf = client.UploadData(Helper.doApp, Encoding.UTF8.GetBytes("{\"RequestName\":\"EPostPdf\",\"icID\":" + account[0] + ",\"TimeStamp\":" + num + ",\"MD5\":\"" + md5 + "\",\"cqNo\":\"" + package.TrackNumber + "\"}"));
+                // The raw response bytes are the label, but only if they really are a PDF.
+                if (!IsPdf(pdf))
+                {
+                    throw new InvalidDataException("服务器没有返回PDF标签：" + package.TrackNumber);
+                }
+                return pdf;
             }
         }
 
